The seven-slot rewards panel can only be opened with made-up data. The test method picks alternating diamond and heart icons and random amounts, so the game cannot show the rewards a player actually earned. I want a public way to open the panel with caller-supplied reward types and amounts for all seven slots. Input that is too short should be rejected with a logged error rather than crashing.

Today the only path to the rewards panel is `RewardsTest`. It loops over the seven slots and sets `rewardsTypeNum[i]` to `i % 2`. An inline if/else picks `colorDiamond` for 0 and `colorHeart` otherwise, and `rewardsNum[i]` comes from `Random.Range(10, 100)`. It then sets `isActive` and calls the private `OpenRewardsDialog`, which copies `rewardsType` and `rewardsNum` into the `RewardsChanged` instance. The arrays are private and the opener is private, so no other code can put real reward data on screen. The panel is effectively test-only.

I want a public `ShowRewards(int[] typeNums, int[] amounts)` that fills the same three parallel arrays and reuses `OpenRewardsDialog` unchanged. The mapping from a type number to an icon name is needed by both the test path and the new path. I am pulling it into a small `GetRewardsIcon` helper: 0 gives `colorDiamond`, anything else gives `colorHeart`, exactly as the current if/else does. `RewardsTest` then calls the helper instead of branching inline. Its output stays the same: even slots still get the diamond icon and odd slots the heart icon, so the comment above that line stays true.

I considered making `OpenRewardsDialog` itself public with parameters. That would mean its copy loop reads from arguments rather than the fields, and the fields would go stale. Keeping the fields as the single source, filled by whichever entry point is used, is less invasive. I also considered passing the `rewardNum` total as a parameter, but `totalNmu` is what the opener hands to `RewardsChanged.rewardNum` today. Changing that would alter the test path and a comment elsewhere, so `ShowRewards` keeps using it.

On edge cases, the opener indexes `itemRewards[i]` for i from 0 to 6 and reads all seven array slots. Input shorter than seven entries would throw an index error partway through filling. `ShowRewards` therefore checks that both arrays are non-null with length at least 7. If not, it logs through `Logger.LogError` in the file's "!!!" style and returns without touching the arrays or opening anything. Longer arrays are accepted, and only the first seven entries are used. `isActive` is set to true just as `RewardsTest` does, so anything that probably reads that flag sees a consistent state.

Example: `ShowRewards({0,1,1,0,0,1,0}, {5,10,15,20,25,30,35})` opens the panel with slot 0 as a diamond labelled "5" and slot 2 as a heart labelled "15". Before this change no call could produce that. `ShowRewards({0,1}, {5,10})` logs the error and opens nothing, whereas feeding two entries through the opener's loop would have failed at index 2. `RewardsTest` still produces diamond, heart, diamond and so on, with random amounts. A test should pin down the icon mapping for 0 and non-zero types, the rejection of short or null arrays, and that `RewardsTest`'s icon pattern is unchanged.

@@ -203,14 +203,7 @@
             {
 				// Even slots (0, 2, 4, 6) get the diamond icon and odd slots get the heart icon.
 				rewardsTypeNum [i] = i % 2;
-				if (rewardsTypeNum [i] == 0)
-                {
-					rewardsType [i] = colorDiamond;
-				}
-                else
-                {
-					rewardsType [i] = colorHeart;
-				}
+				rewardsType [i] = GetRewardsIcon (rewardsTypeNum [i]);
 				// The integer overload excludes the upper bound, so amounts fall between 10 and
 				// 99.
 				rewardsNum [i] = Random.Range (10, 100);
@@ -259,5 +252,32 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Fills the seven slots from real reward data and opens the panel. typeNums and amounts
+		/// are parallel; a type of 0 shows the diamond icon, anything else the heart icon.
+		/// Only the first seven entries are used.
+		/// </summary>
+		public void ShowRewards (int[] typeNums, int[] amounts)
+		{
+			if (typeNums == null || amounts == null || typeNums.Length < 7 || amounts.Length < 7)
+			{
+				Logger.LogError ("RewardsManager.ShowRewards() needs 7 reward types and amounts !!!");
+				return;
+			}
+			for (int i = 0; i < 7; i++)
+			{
+				rewardsTypeNum [i] = typeNums [i];
+				rewardsType [i] = GetRewardsIcon (typeNums [i]);
+				rewardsNum [i] = amounts [i];
+			}
+			isActive = true;
+			OpenRewardsDialog ();
+		}
+
+		string GetRewardsIcon (int typeNum)
+		{
+			return typeNum == 0 ? colorDiamond : colorHeart;
+		}
 	}
 }
